Code outside a quest manager can only read the `Quests` property, which hands back a copy. Nothing tells a screen that a quest has joined or left the list, so it must poll or guess from the completed, claimed and time-ran-out signals. Observers should be told after every change which quests joined and which left, in the order the changes happened. Swapping one quest for another in the same position should reach them as a single change, and a call that changes nothing should stay silent. Destroying a manager should not notify anyone. Existing subclasses must keep working as they are.

The base class owns `quests`, a protected list, and exposes it through `Quests`, which returns `quests.ToList()`. That is a snapshot: whoever holds it has no way of learning that it has gone stale. The helpers that alter the list, `InsertQuest`, `AddQuest`, `RemoveQuest` and `Clear`, keep subscriptions in step with membership but say nothing to anyone outside. A view that draws a row of quests therefore has to read the property again at moments it picks for itself.

The three signals handled here do not fill that gap. They describe what happens to a quest, and a quest being claimed is not the same fact as a quest leaving the list. Subclasses decide when membership changes: the visitor manager, for one, calls `RemoveQuest` under a condition of its own, and the daily manager inserts a quest at a chosen index. The only place that knows about every one of those changes is the set of helpers in this base class, so the notification belongs here.

I want an event, `QuestListChanged`, carrying two lists: the quests that joined and the quests that left. A bare "something changed" would be enough to redraw from scratch, but a view that animates one new card would then have to keep its own old copy and compare. A plain C# event also suits this better than another injected signal, because a signal would need a binding for each quest kind somewhere else, and anyone holding it could dispatch it. With an event only this class can raise it.

The obvious implementation is to raise the event inside each helper with the quest it was given. That breaks down for a swap. Take a list of A, B, C where B is to give way to D. `RemoveQuest(B)` returns 1 and leaves A, C, then `InsertQuest(D, 1)` gives A, D, C. Today observers hear nothing at all. With one event per helper they would hear that B left and then that D joined, and a view would draw the two-quest state in between for no reason.

So I separate changing from reporting. The class remembers `reportedQuests`, the list as observers last heard of it, and `ReportListChange` compares that with the current list. If they are equal it does nothing; otherwise it works out both differences and raises the event. `ChangeQuests` runs an action while holding reports back, and `ReplaceQuest` uses it for the swap. The same A, B, C example then gives one report, with D as joined and B as left, and `Quests` already reads A, D, C when it arrives.

Comparing lists instead of recording operations has useful consequences. `RemoveQuest` on a quest that is not a member returns -1 and leaves the list alone, so no report goes out, although `Unsubscribe` is still called exactly as it is now. Clearing an empty list is silent too. A quest that joins and leaves within one group cancels out. A change of order alone is still reported, because the comparison is positional, but both lists come out empty, and I say so in the event's summary.

The comparison uses default equality, as `quests.IndexOf` and `quests.Remove` already do, so membership means the same thing in both places. `Except` keeps the order of its first sequence, so joined quests come in their new order and departed ones in their former order. The cost is a few passes over the list and a few small copies per change. Quest lists are probably short, so I see no reason for anything cleverer.

Reentrancy needs the most care. Suppose the list is just A, `AddQuest(B)` runs, and the first of two observers reacts by having B removed again. If that inner removal raised the event directly, the second observer would hear that B left before hearing that B joined, and would end up showing a quest that is gone. With the `reporting` flag the inner call returns at once, and the loop already running sends a second report afterwards. Both observers then hear the arrival first and the departure second.

That loop ends as soon as the list matches what was last reported. An observer that changes the list on every call would keep it going for ever, but direct nesting would recurse without end in the same situation, so this is no worse. I update `reportedQuests` before calling the observers rather than after, so that changes made during the calls show up as a new difference and are not swallowed.

Exceptions matter in two places. If the action given to `ChangeQuests` throws halfway, the list may already be different, so the report goes out from the `finally` block and observers do not drift away from the real state. If an observer throws, the exception leaves through the helper that triggered the report, as with any C# event, and the flag is still reset so later reports work. The helpers report last, after `Subscribe` or `Unsubscribe`, so a faulty observer cannot leave membership and subscriptions out of step.

Destruction has to be different. `OnDestroy` clears the list and then detaches the three handlers. If clearing notified observers, a view already torn down could throw, and the `RemoveListener` calls would never run. Setting the event to null before `Clear` avoids that and also releases the observers. The existing comment says clearing comes first, which stops being accurate, so I reword it to state the order that really counts: clearing before detaching.

Existing subclasses need no change. All the present signatures stay, `InsertQuest` stays virtual, and `RemoveQuest` still returns the former position, computed before any observer runs. With no observers attached the extra work has no visible effect. One hazard for callers pairing `RemoveQuest` with `InsertQuest` is that an observer could alter the list between the two calls and make the index stale. `ReplaceQuest` closes that gap, because no observer runs until both steps are done. Moving the daily manager over to it can follow separately, once I have checked how it obtains its index.

A subclass can still touch `quests` directly, since the field is protected. Such a change is not reported on the spot, but it is not lost either: the next report compares against the last reported list and includes it. A subclass that wants to sort can do so inside `ChangeQuests` and have it reported immediately. I considered making the list private to force everything through the helpers, but that could break subclasses that read it, so I leave it alone.

Tests should use a small concrete manager with an observer that records its arguments. I would pin down that adding, inserting and removing each give one report with the right quest, that removing a stranger and clearing an empty list give none, and that `ReplaceQuest` gives exactly one report with the new quest in the old position. Two more are essential: the two-observer case, where both must hear the same order, and `OnDestroy`, which must stay silent while still unsubscribing every quest and detaching the handlers.

@@ -3,7 +3,8 @@
  * completed, claimed and time-ran-out signals. Start attaches the three handlers and OnDestroy
  * drops every quest and detaches them, so the two should be paired. Subclasses add, insert and
  * remove quests through the protected helpers, which also subscribe or unsubscribe each quest so
- * that list membership and quest subscriptions stay in step.
+ * that list membership and quest subscriptions stay in step. The helpers also report each change of
+ * the list through QuestListChanged; changes made inside one ChangeQuests call are reported together.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,21 @@
         /// Kept in display order; every entry has had Subscribe called on it.
         /// </summary>
         protected readonly List<TLogic> quests = new List<TLogic>();
+
+        /// <summary>
+        /// The list as it was last reported; the next report is the difference from it.
+        /// </summary>
+        private List<TLogic> reportedQuests = new List<TLogic>();
+
+        /// <summary>
+        /// Number of ChangeQuests calls in progress; reports wait until it is back to zero.
+        /// </summary>
+        private int changeDepth;
+
+        /// <summary>
+        /// True while observers are being called, so that changes they make wait for their own report.
+        /// </summary>
+        private bool reporting;
         #endregion
 
 
@@ -50,6 +66,13 @@
         #region Properties
         //-------------------------------------------------
         public List<TLogic> Quests => quests.ToList();
+
+        /// <summary>
+        /// Raised after the quest list has changed, with the quests that joined and the quests that left
+        /// since the previous report. Both are empty when the same quests are only arranged differently.
+        /// Not raised by OnDestroy, which drops all observers.
+        /// </summary>
+        public event Action<IReadOnlyList<TLogic>, IReadOnlyList<TLogic>> QuestListChanged;
         #endregion
 
 
@@ -66,7 +89,10 @@
 
         public virtual void OnDestroy()
         {
-            // Clearing first unsubscribes every quest before the manager stops listening.
+            // Observers may be torn down already, so they are dropped before the final clearing.
+            QuestListChanged = null;
+
+            // Clearing before detaching unsubscribes every quest before the manager stops listening.
             Clear();
             QuestCompleted.RemoveListener(OnQuestCompleted);
             QuestClaimed.RemoveListener(OnQuestClaimed);
@@ -110,6 +136,7 @@
                 quests.Insert(index, quest);
             }
             quest.Subscribe();
+            ReportListChange();
         }
 
 
@@ -117,6 +144,7 @@
         {
             quests.Add(quest);
             quest.Subscribe();
+            ReportListChange();
         }
 
 
@@ -127,6 +155,7 @@
             var result = quests.IndexOf(quest);
             quests.Remove(quest);
             quest.Unsubscribe();
+            ReportListChange();
             return result;
         }
 
@@ -140,6 +169,68 @@
 
             // Clearing after the loop avoids changing the list while it is being enumerated.
             quests.Clear();
+            ReportListChange();
+        }
+
+
+        /// <summary>
+        /// Puts a quest in the position of another one and reports both as a single change.
+        /// If the old quest is not in the list, the new one is added to the end.
+        /// </summary>
+        /// <param name="oldQuest">A quest to remove.</param>
+        /// <param name="newQuest">A quest to insert in its place.</param>
+        protected void ReplaceQuest(TLogic oldQuest, TLogic newQuest)
+        {
+            ChangeQuests(() => InsertQuest(newQuest, RemoveQuest(oldQuest)));
+        }
+
+
+        /// <summary>
+        /// Runs several changes of the quest list and reports them as one. Calls can be nested, the
+        /// outermost one reports.
+        /// </summary>
+        /// <param name="change">An action that adds, inserts, removes or reorders quests.</param>
+        protected void ChangeQuests(Action change)
+        {
+            changeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Reported even after an exception, as a part of the changes may have been made.
+                changeDepth--;
+                ReportListChange();
+            }
+        }
+
+
+        private void ReportListChange()
+        {
+            if (changeDepth > 0 || reporting)
+            {
+                return;
+            }
+
+            reporting = true;
+            try
+            {
+                // Observers may change the list themselves. The loop reports that afterwards, so every
+                // observer hears of the changes in the order they happened.
+                while (!reportedQuests.SequenceEqual(quests))
+                {
+                    var before = reportedQuests;
+                    reportedQuests = quests.ToList();
+                    var added = reportedQuests.Except(before).ToList();
+                    var removed = before.Except(reportedQuests).ToList();
+                    QuestListChanged?.Invoke(added, removed);
+                }
+            }
+            finally
+            {
+                reporting = false;
+            }
         }
 
 
